The sound effect IDs are meant to be grouped by the part of the game they belong to, but that grouping exists only in comments, so no code can ask which part a sound is for. Some comments are also wrong: an audience cheer sits among the fielding numbers, one of the two eating sounds falls outside its range, and "230 onward" takes in hearts, cycling and dungeon. Make it possible to find out in code which part of the game any sound ID belongs to, and bring the comments into line. Existing names and numbers must stay as they are.

The enum is a flat list of numbers, and the only thing that says which part of the game a number serves is the wording of the names and comments. A reader can learn from it that 101–102 are pitching or that 246–249 belong to cycling, but a program cannot. Anything that wants to treat audience sounds differently from menu clicks has to repeat those numbers somewhere else, and whoever copies them from the comments copies their mistakes too.

Those mistakes are real. The in-game comment says 111–121 are batting, catching and fielding and that 141–143 are the audience, yet AudienceCheer is 119, between GameDefenseCatchError at 118 and GameRunnerSliding at 120. By the comment it is a fielding sound; by its name it is a crowd. GameRunnerSliding has a milder form of the same problem, since the comment gives running only 131. A test such as "between 111 and 121" therefore gives the wrong answer for the cheer.

The mini-game comment stops at 213, which cuts a pair in half: EatFail is 213 and EatSuccess is 214. I see no reason why the failed bite should belong to the mini-games and the successful one should not, so I take the upper limit to be one short. The menu comment has the opposite gap. It describes 176–181 as the menu button presses, while MissionButton, whose own comment calls it a button press, sits far away at 217.

The battle comment is the loosest. It says 230 onward are the battle sounds, but HeartBig and HeartRainbow are 244 and 245, cycling starts at 246, and the dungeon comment claims 254–261. Taken literally, it makes all of them battle sounds. It is also attached to BpGet, which is 229 and so lies outside the range it describes, and an editor will show it as the documentation of that member. I want it on Land, the first battle sound, with an upper limit.

The obvious cure, moving the stray members to tidy numbers, is out. The numbers are IDs registered in SoundDataBase_SE, so giving AudienceCheer a number near 141 would probably make it play another sound or none at all. Callers also pass these members by name, for instance SeId.CantTap and SeId.OK, so names stay as well. The grouping has to sit beside the numbers, not inside them.

I therefore want a small enum, SeGroup, and an extension method, GetGroup, which takes a SeId and returns its group. I keep both next to SeId because whoever adds a sound has to see them. An extension method suits an enum, which cannot have methods of its own, and the call reads naturally as seId.GetGroup(). Nothing calls it yet, so playback does not change; PlayLoopSE, for one, keeps taking a SeId exactly as before.

I considered an attribute on every member, read through reflection. It would put the group right beside the number, but it means touching every line of the enum and doing a reflective lookup each time unless the results are stored. It also fails for two members with the same value, because a value alone does not say which name was meant. A switch naming one member for every distinct value would work, but it would be very long and would mostly restate runs of consecutive numbers.

So I combine two steps. A short switch first handles the sounds whose number and purpose disagree: MissionButton goes to Menu, AudienceCheer to Audience, BlastOff to Battle, and GameHighFive, GameAddScore and GameDefenseCatchBig to Match. None and InterleagueCheer are single values and sit there too. After that come inclusive ranges whose limits are enum members, not bare numbers, so the code says where a group starts and ends. The order matters: the Match range runs from GamePitcherStrike to GameRunnerRun and contains 119, so the cheer has to be decided before it.

Take SeId.AudienceCheer, which is 119. Today the only available answer is the comment's, and 119 lies within 111–121, so it reads as batting, catching and fielding. With the new method the switch matches first and the result is SeGroup.Audience. Its neighbour GameRunnerSliding, 120, is not in the switch, falls into the 101–131 range and comes out as SeGroup.Match, which is right for a running sound.

Take SeId.EatSuccess, 214, as a second example. The present comment leaves it out because 213 is the last number it mentions. The new range runs from BossDamage to EatSuccess inclusive, so both 213 and 214 give SeGroup.MiniGame. HeartRainbow, 245, is a battle sound under the "230 onward" wording; under the new ranges Battle ends at Fly, 242, and Cycling begins at 246, so 245 reaches the end and returns SeGroup.Common.

One case cannot be resolved by any lookup on the value. DungeonBossFall is 236, the same number as ExplosionLarge, so at run time the two are one and the same SeId. It falls in the battle range and GetGroup returns Battle, even though the name says dungeon. Naming it in the switch as a dungeon sound would drag the explosion along with it. I accept Battle and say so next to the member, because its name would otherwise lead someone to expect Dungeon.

Everything else goes to Common, which means both shared sounds and sounds without a group of their own. CantTap is one of these. A number with no member that lies outside the ranges lands there as well, while one inside a range, such as 105, gets that range's group. I prefer that to throwing: asking for a group should not be able to break a screen, and a newly added sound gets a harmless answer until someone places it. Collaboration is open-ended from KunioSpecialBall, since the comment says those sounds start at 1001; 301 is matched alone, because nothing says how far that range is meant to reach.

The comments have to agree with the method, or the problem simply returns in another form. Each range comment I touch names its group, the in-game one lists 119 and 120 as exceptions, the mini-game one reaches 214, and the battle one stops at 242. The summary of the enum sends readers to GetGroup instead of to the numbers. The method's own comment says what to do when a sound is added outside its range, since that is the step most easily forgotten.

A test should pin the limits and the exceptions and leave the middle of each run alone. For each range that means the first and last member, plus the nearest outsiders: BpGet and HeartNormal around Battle, HeartRainbow and HeartLoop around Cycling. Beyond those, it should cover AudienceCheer, MissionButton, BlastOff and GameDefenseCatchBig, the None value, an undefined number such as 4 giving Common, and DungeonBossFall giving Battle, so that the shared number is a recorded decision. It is also worth asserting that a few numeric values are unchanged, because the sound database depends on them.

@@ -1,5 +1,7 @@
 /// <summary>
 /// <see cref="SoundDataBase_SE"/>に登録されている効果音ID.
+/// Most numbers follow the part of the game the sound belongs to, but some do not. Use
+/// <see cref="SeIdGroupExtensions.GetGroup"/> instead of comparing numbers.
 /// </summary>
 public enum SeId {
     /// <summary>
@@ -56,8 +58,10 @@
     ExperiencePointUP = 41,    //経験値UP音SE
     StaminaRecovery = 42,      // スタミナ回復
     /// <summary>
-    /// In-game baseball sounds are grouped by tens. 101–102 are pitching, 111–121 are batting,
-    /// catching and fielding, 131 is running, and 141–143 are the audience.
+    /// In-game baseball sounds (<see cref="SeGroup.Match"/>) are grouped by tens. 101–102 are
+    /// pitching, 111–121 are batting, catching and fielding except for 119 (audience) and 120
+    /// (running), and 131 is running. GameDefenseCatchBig (192) belongs with them.
+    /// 141–143 are the audience (<see cref="SeGroup.Audience"/>).
     /// </summary>
     GamePitcherStrike = 101,
     GamePitcherThrow = 102,
@@ -69,7 +73,7 @@
     GameCatcherMittLong = 116,
     GameDefenseCatch = 117,
     GameDefenseCatchError = 118,
-    AudienceCheer = 119,
+    AudienceCheer = 119,    // 番号は守備の並びだが観客(SeGroup.Audience)
     GameRunnerSliding = 120,
     GameCatcherCatch = 121,
     GameRunnerRun = 131,
@@ -77,7 +81,9 @@
     GameAudienceGetScore = 142,
     GameAudienceLoseScore = 143,
     /// <summary>
-    /// 151–152 is the skill up/down pair. 160–161 are timeline sounds.
+    /// 151–152 is the skill up/down pair (<see cref="SeGroup.Match"/>). 160–161 are timeline
+    /// sounds (<see cref="SeGroup.Timeline"/>). GameHighFive (162) and GameAddScore (170) are
+    /// match sounds again.
     /// </summary>
     GameSkillUp = 151,
     GameSkillDown = 152,
@@ -91,7 +97,8 @@
     GroundLoudspeaker = 174,    // 地面スピーカー
     SchoolClassroom = 175,    // 学校教室
     /// <summary>
-    /// 176–181 are the menu button presses.
+    /// 176–181 are the menu button presses (<see cref="SeGroup.Menu"/>). MissionButton (217)
+    /// belongs with them.
     /// </summary>
     GlobalMenu = 176,    // 画面下グルーバルメニューボタン押下
     TrainingButton = 177,    // 練習ボタン押下
@@ -121,7 +128,8 @@
     EventBatSpark = 199, // イベント特別アイテム バットから火花SE
     EventSpecialItemUse = 200, //イベント特別アイテム 使用SE
     /// <summary>
-    /// 201–213 cover the mini-game, fishing and boss sounds.
+    /// 201–214 cover the mini-game, fishing, boss and eating sounds
+    /// (<see cref="SeGroup.MiniGame"/>).
     /// </summary>
     BossDamage = 201,   // ミニゲーム BossDamage
     MiniGameShowRank = 202, // ミニゲーム 結果ランク表示SE
@@ -136,7 +144,7 @@
     FishingBossBark = 211, // 釣り男 吠え声
     Seismic = 212, // 振動
     EatFail = 213, // 咀嚼 失敗
-    EatSuccess = 214, // 咀嚼
+    EatSuccess = 214, // 咀嚼 (SeGroup.MiniGameの範囲はここまで)
     Machine = 215, // 機械
     FacilityLvlupShort = 216, // 施設レベルアップ(短い)
     MissionButton = 217, // ミッションボタン押下
@@ -152,12 +160,13 @@
     CarChase = 227, // カーチェイス
     Cry = 228, // 悲鳴（女）
 
-    /// <summary>
-    /// 230 onward are the battle sounds.
-    /// </summary>
     BpGet = 229, // 部活ポイント獲得SE
 
     // バトル
+    /// <summary>
+    /// 230–242 are the battle sounds (<see cref="SeGroup.Battle"/>). BlastOff (196), which starts
+    /// a battle, belongs with them. The hearts from 243 do not.
+    /// </summary>
     Land = 230, // 落下音
     SpecialAttack = 231, // 必殺技ボイス
     BossCutin = 232, // カットイン音
@@ -175,7 +184,8 @@
     HeartBig = 244, // 大のハート
     HeartRainbow = 245, // ふれあいカードGETで出るハート
     /// <summary>
-    /// 246–249 are the cycling game sounds.
+    /// 246–249 are the cycling game sounds (<see cref="SeGroup.Cycling"/>). The hearts on either
+    /// side of them (243–245 and 250) have no group of their own.
     /// </summary>
     CyclingJump = 246, // 自転車ゲーム ジャンプ
     CyclingDamage = 247, // 自転車ゲーム 失敗
@@ -184,7 +194,7 @@
     HeartLoop = 250, // ハート音ループ
     OKShort = 251, // 短いOK音
     /// <summary>
-    /// 254–261 are the dungeon sounds.
+    /// 254–261 are the dungeon sounds (<see cref="SeGroup.Dungeon"/>).
     /// </summary>
     DungeonClear  = 254, // ダンジョン宝箱クリアジングル
     DungeonOpenBox = 255, // ダンジョン宝箱オープン音
@@ -194,9 +204,10 @@
     DungeonLevelUp = 259, // ダンジョンレベルアップ
     DungeonStart = 260, // ダンジョンゲームスタートの音
     DungeonDragonHowl = 261, // ダンジョン　火でドン
-    DungeonBossFall = 236, // ダンジョン　ボス落下
-    /// <summary>
-    /// 301 starts a separate range. The collaboration sounds start at 1001.
+    DungeonBossFall = 236, // ダンジョン　ボス落下 (ExplosionLargeと同じIDなのでSeGroup.Battle扱い)
+    /// <summary>
+    /// 301 starts a separate range (<see cref="SeGroup.Interleague"/>). The collaboration sounds
+    /// (<see cref="SeGroup.Collaboration"/>) start at 1001.
     /// </summary>
     InterleagueCheer = 301, // 対抗戦応援テロップの応援ボイス
 
@@ -204,3 +215,94 @@
     KunioSpecialBall = 1001
 
 }
+
+/// <summary>
+/// The part of the game a <see cref="SeId"/> belongs to.
+/// </summary>
+public enum SeGroup {
+    None,           // 無音
+    Common,         // 共通、または専用グループのない効果音
+    Menu,           // メニューボタン押下
+    GachaRoll,      // ガチャの回転音
+    Experience,     // 経験値
+    Match,          // 試合中
+    Audience,       // 観客
+    Timeline,       // タイムライン
+    MiniGame,       // ミニゲーム、釣り、ボス
+    Battle,         // バトル
+    Cycling,        // 自転車ゲーム
+    Dungeon,        // ダンジョン
+    Interleague,    // 対抗戦
+    Collaboration   // コラボ
+}
+
+/// <summary>
+/// Tells which <see cref="SeGroup"/> a <see cref="SeId"/> belongs to.
+/// </summary>
+public static class SeIdGroupExtensions {
+    /// <summary>
+    /// Returns the group of the sound, or <see cref="SeGroup.Common"/> if it has none of its own.
+    /// A new sound numbered outside the range of its group must be added to the switch below.
+    /// </summary>
+    public static SeGroup GetGroup(this SeId seId) {
+        // 番号の範囲では判定できない効果音を先に処理する
+        switch (seId) {
+            case SeId.None:
+                return SeGroup.None;
+            case SeId.MissionButton:
+                return SeGroup.Menu;
+            case SeId.AudienceCheer:
+                return SeGroup.Audience;
+            case SeId.GameHighFive:
+            case SeId.GameAddScore:
+            case SeId.GameDefenseCatchBig:
+                return SeGroup.Match;
+            case SeId.BlastOff:
+                return SeGroup.Battle;
+            case SeId.InterleagueCheer:
+                return SeGroup.Interleague;
+        }
+
+        if (IsInRange(seId, SeId.GachaRollLowSpeed, SeId.GachaRollTurboSpeed)) {
+            return SeGroup.GachaRoll;
+        }
+        if (IsInRange(seId, SeId.ExpUp1, SeId.ExpUpComplete)
+            || IsInRange(seId, SeId.ExperiencePointUPCompletion, SeId.ExperiencePointUP)) {
+            return SeGroup.Experience;
+        }
+        if (IsInRange(seId, SeId.GamePitcherStrike, SeId.GameRunnerRun)
+            || IsInRange(seId, SeId.GameSkillUp, SeId.GameSkillDown)) {
+            return SeGroup.Match;
+        }
+        if (IsInRange(seId, SeId.GameAudienceHomerunEffect, SeId.GameAudienceLoseScore)) {
+            return SeGroup.Audience;
+        }
+        if (IsInRange(seId, SeId.TimelineComment, SeId.TimelineStamp)) {
+            return SeGroup.Timeline;
+        }
+        if (IsInRange(seId, SeId.GlobalMenu, SeId.StadiumButton)) {
+            return SeGroup.Menu;
+        }
+        if (IsInRange(seId, SeId.BossDamage, SeId.EatSuccess)) {
+            return SeGroup.MiniGame;
+        }
+        if (IsInRange(seId, SeId.Land, SeId.Fly)) {
+            return SeGroup.Battle;
+        }
+        if (IsInRange(seId, SeId.CyclingJump, SeId.CyclingBike)) {
+            return SeGroup.Cycling;
+        }
+        if (IsInRange(seId, SeId.DungeonClear, SeId.DungeonDragonHowl)) {
+            return SeGroup.Dungeon;
+        }
+        if (seId >= SeId.KunioSpecialBall) {
+            return SeGroup.Collaboration;
+        }
+        return SeGroup.Common;
+    }
+
+    // firstとlastを含む
+    private static bool IsInRange(SeId seId, SeId first, SeId last) {
+        return first <= seId && seId <= last;
+    }
+}
